On the low-frequency correction page, an edit that does not end in a valid choice should leave the setting and the page in order. Today the edit command runs even when no measurements are planned. A result that no longer matches the current text for On silently turns the correction off. If the selector fails, the page no longer closes when the user leaves it. If storing fails halfway, the row keeps showing the old value. Only an offered choice on an unlocked row may change the setup, and the row must show what is stored. Errors should still surface.

The page has one row, and everything that can go wrong with it goes wrong between the tap and the moment the row is rebuilt. EditValueAsync sets _isEditingValue, awaits the row's GetValue, clears the flag, returns on null, and otherwise calls SetValue and then InitializeList. That is right when the selector comes back with a good string and storing succeeds. Cancelling is handled too, through the null check. The other endings are not, and there are four of them.

The first is the lock. Disabled is computed from PlannedMeasurements when the row is built, and after that neither EditValueAsync nor SetValue looks at it. The view probably refuses taps on a disabled row, but the command itself opens the selector for any row it is given. The value can also go stale: if the setup stops planning measurements while the selector is open, the choice is still written, uploaded and used for new averages. I want the rule enforced where the setting is changed, and not left to how the row is drawn.

The second is how the result is read. SetValue computes correct as s == this["On"], looking the text up again when the result arrives, while the offered strings were looked up when the row was built. Suppose the row offers On and Off, the stored value is true, and the text provider has changed language before the result arrives, so that this["On"] now gives Ein. The user picks On, the comparison is false, false differs from the stored true, and the correction is switched off, uploaded and recalculated. That is the opposite of what was picked.

With the two texts looked up once per build and shared by Values, Value and SetValue, the same input compares On with On, gives true, equals the stored true, and nothing is written. If the stored value is false, picking On today gives false against false and is dropped in silence; with the shared texts it gives true and is stored. A string that matches neither text, say Auto, counts as off today and would be ignored from now on. I prefer ignoring it to guessing, because a wrong guess here alters measured averages.

An alternative is to have the selector return an index or a bool. The selector call here is typed to return a string, and the selector is probably shared by other pages, so changing its contract for one switch is out of proportion. Comparing against the strings that were actually offered gives the same certainty without touching anything else. It does rest on the selector handing back one of those strings unaltered, which is how its Strings and SelectedString inputs read, but that still has to be checked.

The third ending is a selector that throws. The flag is set before the await and cleared after it, so an exception skips the clearing. ViewDisappearing only closes the page when _isEditingValue is false, so from then on leaving the page does not close it, until some later edit completes normally. The flag describes exactly the time the selector is open, so I move it into GetValue, around the navigation call, with a finally. The lambda runs synchronously up to its first real wait, so the flag is still set before the page can disappear behind the selector.

I could instead wrap the whole of EditValueAsync in one try and clear the flag at the end. That would hold the flag through the upload and the recalculation, though, and a user leaving the page during that time would find it not closing. Today the flag is already down before SetValue runs, and keeping it next to the navigation preserves that.

The fourth ending is a failure while storing. The setup is updated first, then the upload and the averages follow. If the upload throws, the setup already holds the new value, but InitializeList is never reached. Take a stored false and a choice of On: the setup becomes true, the exception leaves EditValueAsync, and the row still reads Off. Putting the rebuild in a finally makes the row read On, which is what the setup holds. The exception still goes on to the command as it does now, because I do not want to hide a failed upload.

I considered putting the old value back when the upload fails. That would need a second write to the setup, and perhaps another upload, at a moment when the instrument is probably unreachable, and it would decide on the user's behalf that the choice was not meant. I leave it out. One consequence remains as it is today: choosing the same value again after a failed upload hits the unchanged check and does not upload again. That is a question of its own, about retrying, and the row at least stops misleading the user about it.

For the lock I read PlannedMeasurements afresh in two places: before the selector opens, and just before the write. The first makes the command do nothing to the setup on a locked row; it also rebuilds the row, so one drawn as editable before the lock came shows its real state after the tap. The second covers a lock that arrives while the selector is open. A private property holds the condition, so the row's Disabled and both checks cannot drift apart. The writing steps move to a small method of their own, in the same order: setup, upload, averages.

Nothing changes for the rest of the program on the normal path. The levels settings page opens this view model by type with no parameter, and that stays valid, as do the command and the row collection. A null result still returns without a rebuild. The comments that describe the flow need to follow, since the one saying any other string counts as off would no longer be true.

Tests should use a project service and a text provider they control. With PlannedMeasurements false, executing the command must neither navigate nor update the setup; with it turned false during the selector, the choice must not be stored. A language switch during the selector must keep On meaning on, and an unoffered string must cause no update or upload. A throwing selector must leave the page able to close on ViewDisappearing, and a throwing upload must surface while the rebuilt row shows the stored value.

@@ -1,9 +1,10 @@
 /*
  * Presents one editable row, the low-frequency correction switch, shown as localized On and Off
- * and locked unless measurements are planned. Editing opens a string selector through
- * BKNavigationService. The chosen string is written to the project setup, the project is uploaded
- * to the instrument and the averages are recalculated. The row is then rebuilt from the stored
- * setup. Leaving the page closes it unless the selector is open.
+ * and locked unless measurements are planned. Editing an unlocked row opens a string selector
+ * through BKNavigationService. If the result is one of the two offered strings, it is written to
+ * the project setup, the project is uploaded to the instrument and the averages are recalculated.
+ * Any other result changes nothing. After a result the row is rebuilt from the stored setup, also
+ * when storing it failed. Leaving the page closes it unless the selector is open.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -33,7 +34,7 @@
         private bool _isEditing;
         /// <summary>
         /// True while the selector is open, so the page disappearing behind it does not close this
-        /// view model.
+        /// view model. Cleared however the selector ends, a failure included.
         /// </summary>
         private bool _isEditingValue;
         private IMvxAsyncCommand<PartitionTextValue> _EditValueCommand;
@@ -47,6 +48,12 @@
         public IMvxAsyncCommand<PartitionTextValue> EditValueCommand => _EditValueCommand ?? (_EditValueCommand = new MvxAsyncCommand<PartitionTextValue>(EditValueAsync));
 
         public MvxObservableCollection<PartitionTextValue> PartitionTextValues { get; private set; } = new MvxObservableCollection<PartitionTextValue>();
+
+        /// <summary>
+        /// The correction may only be changed while measurements are planned. Read from the setup
+        /// on every use, because the setup can change after the row was built.
+        /// </summary>
+        private bool IsCorrectionLocked => !_projectService.CurrentProject.AppSetup.PlannedMeasurements;
 
         public MeasurementPlanMeasurementControlLFSettingsViewModel(IMvxTextProvider textProvider, IBaProjectService projectService, IMvxNavigationService navigationService)
             : base(textProvider)
@@ -64,6 +71,9 @@
 
         private void InitializeList()
         {
+            // Looked up once, so that a result is compared with the very strings that were offered.
+            string on = this["On"];
+            string off = this["Off"];
             // Each call replaces the collection, and the RaisePropertyChanged below tells the view
             // to bind to the new one.
             PartitionTextValues = new MvxObservableCollection<PartitionTextValue>
@@ -72,33 +82,45 @@
                 {
                     Name = this["CorrectLowFrequency"],
                     ValueType = typeof(string),
-                    Values = new List<string> { this["On"], this["Off"] },
-                    Value = _projectService.CurrentProject.AppSetup.CorrectLowFrequency ? this["On"] : this["Off"],
-                    Disabled = !_projectService.CurrentProject.AppSetup.PlannedMeasurements,
+                    Values = new List<string> { on, off },
+                    Value = _projectService.CurrentProject.AppSetup.CorrectLowFrequency ? on : off,
+                    Disabled = IsCorrectionLocked,
                     SetValue = (value) =>
                     {
-                        if (value is string s)
-                        {
-                            // Any string other than the localized On counts as off.
-                            bool correct = s == this["On"];
-                            // An unchanged choice returns here, so no upload or recalculation
-                            // runs.
-                            if (correct == _projectService.CurrentProject.AppSetup.CorrectLowFrequency)
-                                return;
-                            // The setup is updated first, so the upload and the recalculated
-                            // averages both see the new setting.
-                            _projectService.UpdateAppSetup(nameof(ProjectAppSetup.CorrectLowFrequency), correct);
-                            _projectService.UploadProjectToSlm(_projectService.CurrentProject);
-                            PELTAVELStorageService.LoadCalculatedAverages(_projectService.CurrentProject);
-                        }
+                        // A string that was not offered is no choice and leaves the setup as it is.
+                        if (value is string s && (s == on || s == off))
+                            StoreCorrectLowFrequency(s == on);
                     },
                     GetValue = async (value) =>
                     {
-                        return await _navigationService.Navigate<StringSelectorViewModel, StringSelectorViewModelPrepare, string>(new StringSelectorViewModelPrepare { Strings = value.Values, SelectedString = value.Value, Title = value.Name, Description = value.Description }).ConfigureAwait(false);
+                        _isEditingValue = true;
+                        try
+                        {
+                            return await _navigationService.Navigate<StringSelectorViewModel, StringSelectorViewModelPrepare, string>(new StringSelectorViewModelPrepare { Strings = value.Values, SelectedString = value.Value, Title = value.Name, Description = value.Description }).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            _isEditingValue = false;
+                        }
                     }
                 }
             };
             RaisePropertyChanged(nameof(PartitionTextValues));
+        }
+
+        private void StoreCorrectLowFrequency(bool correct)
+        {
+            // The lock may have come while the selector was open.
+            if (IsCorrectionLocked)
+                return;
+            // An unchanged choice returns here, so no upload or recalculation runs.
+            if (correct == _projectService.CurrentProject.AppSetup.CorrectLowFrequency)
+                return;
+            // The setup is updated first, so the upload and the recalculated averages both see the
+            // new setting.
+            _projectService.UpdateAppSetup(nameof(ProjectAppSetup.CorrectLowFrequency), correct);
+            _projectService.UploadProjectToSlm(_projectService.CurrentProject);
+            PELTAVELStorageService.LoadCalculatedAverages(_projectService.CurrentProject);
         }
 
         public override void ViewDisappearing()
@@ -113,16 +135,26 @@
 
         private async Task EditValueAsync(PartitionTextValue value)
         {
-            _isEditingValue = true;
+            if (IsCorrectionLocked)
+            {
+                // The lock may have come after the row was built; rebuilding makes the row show it.
+                InitializeList();
+                return;
+            }
             // Waits for the selector's result; a null result leaves the setup as it is.
             var result = await value.GetValue(value).ConfigureAwait(false);
-            _isEditingValue = false;
             if (result == null)
                 return;
-            value.SetValue(result);
-            // Rebuilding reads the stored setup again, so the row shows the value that was
-            // actually kept.
-            InitializeList();
+            try
+            {
+                value.SetValue(result);
+            }
+            finally
+            {
+                // Rebuilding reads the stored setup again, so the row shows the value that was
+                // actually kept, even when the upload or the recalculation failed.
+                InitializeList();
+            }
         }
     }
 }
